A sysreport request that arrives while an earlier report is still uploading is silently lost. Its token is stored, but its collection is skipped as already running, and the earlier upload's success then wipes the token. Whoever asked for the second report never gets it. A request with a different token that arrives during an upload should be collected and uploaded once the current upload succeeds, before sleep is re-enabled and the service reconnects. A collection that runs when no request is outstanding should do nothing. Handling of failed uploads should stay as it is.

The trouble sits between three moments that share one token on the marquee. OnCollectSysreport overwrites SysreportToken with whatever the request carries and queues CollectSysreportAction. The action returns at once when CollectingSysreport is set. OnSysreportUploadComplete clears that flag and, on success, writes 0 into the token without asking whether it is still the token that was uploaded. Each step is reasonable alone, but together they drop a request that lands while an upload is in flight.

Take token 41 uploading when a request for 42 arrives. Today the marquee moves to 42, the queued action sees the flag, logs that it is already collecting and returns. When 41 finishes successfully, the token becomes 0, sleep and the throttler are re-enabled and a connect is queued. Nothing remembers 42 any more. There is a worse ordering too: if the queue is busy and the action for 42 only runs after 41 completes, the flag is already clear and the token is already 0, so a full report is collected and uploaded under token 0.

The missing piece is the knowledge that the token on the marquee is newer than the one being uploaded. I record it where it is cheapest to know, in the handler: if a collection is flagged and the incoming token differs from the stored one, a newer request is waiting. On success the completion callback looks at that mark. If it is set, the token stays and CollectSysreportAction is queued again; if not, the token is reset and the method goes on to sleep and reconnect as before. With 41 and 42, the success of 41 leaves 42 in place, the action collects again and uploads with 42, and only the success of that upload writes 0 and reconnects.

The comparison of tokens matters. If the request for 41 is repeated while 41 is uploading, that upload already answers it, so it must not cause a second collection. Several different requests during one upload collapse into the last one, because the marquee holds a single token. Keeping a queue of tokens would answer every one of them, but that is a larger promise than the single SysreportToken makes today, and each entry would cost another full collection. I stay with the newest one winning.

I also consider leaving the token alone on success and simply reconnecting, since Compass can choose CollectSysreportAction as its next action. That probably works, but it rests on how Compass decides, which would have to be checked, and it re-enables sleep between two reports. Queuing the action directly uses the same call the handler already makes and keeps the system awake until the last report is up. The action does call PreventSystemSleep again with the same key, which is probably harmless because a retry after a failed upload likely does so already, but it is worth confirming.

The handler, the action and the upload callback probably run on different threads, so the mark and the token need a lock. Without one, a request could store its token just after the callback decides nothing is waiting and just before it writes 0, and the loss would be back in a narrower form. I hold the lock only around the small state changes. CancelTransfer, the upload and the queuing stay outside it, so no long call runs while it is held.

In the action, the mark is cleared and the flag is set together, and the token is read for the upload afterwards. A request that slips in between is then both uploaded and marked as waiting, so at worst it is answered twice. The other order could miss it, which is the worse mistake. A request that arrives while CollectSysreport is still running finds the flag unset, and the upload that follows picks up its token, exactly as it does now.

Re-queuing can leave two actions for one request when the original is still in the queue at completion time. Usually the second finds the flag set and returns. If the upload has already finished by then, the token is 0, so I make the action return before preventing sleep when the token is 0. That also closes the case of a report going up under token 0. Since the class itself writes 0 to mean the request is done, this reading of 0 is already its own. Failures keep their paths: a network error returns, any other error schedules a reconnect, and in both the stored token survives.

Tests should drive the handler and the callback with a fake marquee and queue. The main one starts 41, sends 42, completes with Success and expects the token to be 42, one more queued action, and no sleep or connect call until 42 succeeds. Others should repeat 41 during its own upload and expect a reset to 0, complete with NetworkError while 42 waits and expect the token still at 42 with nothing extra queued, and run the action at token 0 and expect no collection at all.

@@ -1,11 +1,12 @@
 /*
  * Handles a request to collect a sysreport and upload it. The event handler stores the request
  * token on the marquee, cancels any transfer, and queues CollectSysreportAction on the desktop
- * service. That action does nothing if a collection is already flagged; otherwise it keeps the
- * system awake, collects the report, sets the flag, and starts the upload. The upload callback
- * clears the flag. On success it resets the token, re-enables sleep and the throttler, and
- * reconnects; a network error ends there, and any other error schedules a reconnect after a
- * configured interval.
+ * service. That action does nothing if a collection is already flagged or no token is set;
+ * otherwise it keeps the system awake, collects the report, sets the flag, and starts the upload.
+ * The upload callback clears the flag. On success it collects again if a request with another
+ * token arrived during the upload; if none did, it resets the token, re-enables sleep and the
+ * throttler, and reconnects. A network error ends there, and any other error schedules a
+ * reconnect after a configured interval.
  */
 using Ralsalia.Agent;
 using Ralsalia.Common;
@@ -20,6 +21,11 @@
         private IDesktopService desktopService;
         private ISteadyState steady;
         private IMarquee marquee;
+
+        // Guards newerRequestWaiting together with the token and the collecting flag on the marquee.
+        private readonly object requestLock = new object();
+        // True when a request with another token arrived while a report was being uploaded.
+        private bool newerRequestWaiting;
         
         readonly ILogger logger = LogFactory.GetLogger(typeof(SysreportOperation));
 
@@ -34,7 +40,15 @@
         {
             LogBook.LogMajorInfo("OnCollectSysreport");
 
-            marquee.SysreportToken = args.SysreportToken;
+            lock (requestLock)
+            {
+                // A repeat of the token being uploaded is answered by that upload.
+                if (marquee.CollectingSysreport && marquee.SysreportToken != args.SysreportToken)
+                {
+                    newerRequestWaiting = true;
+                }
+                marquee.SysreportToken = args.SysreportToken;
+            }
             marquee.CancelTransfer(CancelSource.SysReportUserAction);
 
             desktopService.EnqueueAction(CollectSysreportAction);
@@ -48,19 +62,31 @@
                 return;
             }
 
+            // An action can still be queued after its request was answered and the token reset.
+            if (marquee.SysreportToken == 0)
+            {
+                logger.Info("No sysreport request outstanding, so doing nothing");
+                return;
+            }
+
             T.Self.PreventSystemSleep("preventSleepOnSysreport");
 
             var filePath = T.Self.CollectSysreport();
             logger.InfoFormat("Collected Sysreport is at {0}", filePath);
             // The flag is set only after CollectSysreport returns and before the upload starts.
-            // OnSysreportUploadComplete clears it again.
-            marquee.CollectingSysreport = true;
+            // OnSysreportUploadComplete clears it again. The token is read after the flag is set,
+            // so a request arriving in between is at worst answered twice, never lost.
+            lock (requestLock)
+            {
+                newerRequestWaiting = false;
+                marquee.CollectingSysreport = true;
+            }
             T.Self.GetAgent().UploadSysreport(marquee.SysreportToken, T.Self.GetSimpleFileOpener(), filePath, OnSysreportUploadComplete);
         }
 
         public void OnSysreportUploadComplete(ServerError status)
         {
-            T.Self.GetMarquee().CollectingSysreport = false;
+            var collectAgain = FinishUpload(status);
             logger.DebugFormat("OnSysreportUploadComplete {0}", status);
             // On a network error the token stays set and sleep stays prevented; nothing else is
             // scheduled here.
@@ -74,10 +100,36 @@
                 return;
             }
 
-            // The token is reset only after a successful upload.
-            marquee.SysreportToken = 0;
+            // Sleep stays prevented and the reconnect waits until the newer request is answered.
+            if (collectAgain)
+            {
+                logger.Info("Another sysreport was requested during the upload, so collecting again");
+                desktopService.EnqueueAction(CollectSysreportAction);
+                return;
+            }
+
             steady.EnableSleepAndThrottler();
             T.Self.GetConnecteur().EnqueueConnect();
+        }
+
+        // Clears the collecting flag. Returns true if the upload succeeded and a newer request is
+        // waiting for its own report.
+        private bool FinishUpload(ServerError status)
+        {
+            lock (requestLock)
+            {
+                T.Self.GetMarquee().CollectingSysreport = false;
+                var collectAgain = status == ServerError.Success && newerRequestWaiting;
+                newerRequestWaiting = false;
+
+                // The token is reset only after a successful upload, and only if it is not newer
+                // than the one that was uploaded.
+                if (status == ServerError.Success && !collectAgain)
+                {
+                    marquee.SysreportToken = 0;
+                }
+                return collectAgain;
+            }
         }
 
         private int Interval(string keyName)
